Importing a printer that is not yet stored can lose data without saying so. If a slot extruder material in the export names a slot that the export does not contain, the import still reports success, but that material is attached to nothing. An export in which two slots share an Id does fail, but only with a raw collection error. We want such an export refused before anything is stored, with a message saying which slot or material Ids are at fault, so the user can correct the file. Overwriting an existing approved printer should work as before.

When nothing is stored under the export's printer Id, the import maps the whole export and hands the result straight to `AddAsync`. Nothing between the "AP printer already exists" refusal and that call asks whether the slots and the slot extruder materials in the file agree with each other. The mapping copes with disagreement in two different ways, and neither helps the person importing.

The first is silent. Each material looks up its slot's Key in `slotKeyLookup`, and a `SlotId` with no match falls back to 0. The materials are then grouped by `SlotId`, and the loop over `slots` picks up a group only when its key equals a real slot's Id. A group for an unknown slot is never picked up, so its materials hang on nothing. The comment above the loop says exactly that. The caller gets a success for a printer that is missing part of its file.

The second is loud but unclear. Two slots with the same Id make `ToDictionary` throw, and according to the comment there `Handle` turns that into a failed response. The text is whatever the dictionary says about a repeated key, which does not tell the user that slots are the problem.

Take an export with one slot S1 and two materials, M1 on S1 and M2 on S9. Today M1 gets S1's Key, M2 gets 0, the groups are S1 and S9, and only S1's group is attached. The import succeeds and M2 is gone. With the check in place, S9 is not among the collected slot Ids, so the response is unsuccessful and reads "SlotExtruderMaterial data abnormal: no slot in the export for material Id M2", with the real Id in place of M2. If the file instead lists S1 twice, the dictionary exception gives way to "Slot data abnormal: more than one slot has Id S1".

I put the check in a small helper, `FindSlotReferenceError`, called from `AddApPrinterAsync` after the existence check and before `MapImportData`. That position guarantees that a refused export never reaches `AddAsync`. It also keeps the order of refusals: a printer that already exists is still reported as such, even if its file is inconsistent too. The helper returns a message or null, and the caller wraps it in the same kind of unsuccessful `BaseResponse` used just above.

I considered throwing from inside `MapImportData`, since the lookup is already there and an exception would end up as a failed response anyway. But a broken file is an expected outcome, and the neighbouring refusal is a plain return, so I prefer to follow that. I also considered dropping the orphaned materials and importing the rest on purpose. That would only make the present loss official, and the setting sets in the same file probably refer to materials by Id, so they could end up pointing at something that was never stored.

The check belongs only to the path that adds a printer. Overwriting replaces the printer record and its two extruders, as the header describes, so slots and materials in the file play no part there. Refusing an overwrite over a stray material would block an import that works today for no gain.

Duplicates are examined first, because a repeated slot Id makes the question of which slot a material belongs to ambiguous. All offending Ids of the kind found are listed together, so a file with three stray materials needs one correction and not three attempts. A slot Id that occurs three times is named once, since the repeated Ids go into a set. An export with no materials passes, as does a slot that no material mentions. I walk the slots with a plain `foreach`, as the mapping does, and start from the materials with a LINQ call, as the mapping does, so a missing list should still fail with the same kind of exception as before.

Once the check has passed, the fallback to 0 has no case left to serve. Every `SlotId` has a slot, so I index `slotKeyLookup` directly; if the two places ever drift apart, that fails visibly and no longer invents a Key. The comments about the throwing `ToDictionary`, the Key of 0 and materials attached to nothing would all become false, so they need to change too, and the header should mention the new refusal.

Tests should pin down four things. A material with an unknown `SlotId` gives an unsuccessful response containing that material's Id, and `AddAsync` is never called. A repeated slot Id gives the slot message, also without a call to `AddAsync`. A consistent export still succeeds with each material on its own slot. An inconsistent export aimed at a stored approved printer still overwrites it.

@@ -3,7 +3,8 @@
  * the file, requires TemplateType "Printer", and looks up the export's printer Id within that
  * scope. If nothing is stored there, MapImportData builds a whole new printer graph (slots, both
  * extruder kinds, slot extruder materials and setting sets), flags it IsBelmetoApproved, and adds
- * it. If a flagged printer is stored, the printer record and its single ExtruderP and ExtruderC
+ * it, unless its slots share an Id or a material names a slot that the export does not hold. If a
+ * flagged printer is stored, the printer record and its single ExtruderP and ExtruderC
  * are replaced in that order, keeping the stored identity, ownership and keys. Failures come back
  * as an unsuccessful BaseResponse instead of an exception, and both paths finish by mapping the
  * printer graph back to DTOs in BuildImportResponse.
@@ -197,6 +198,13 @@
                 return new BaseResponse<ImportPrinterResponse>(false, null, "AP printer already exists", null, null);
             }
 
+            // Checked before anything is mapped or written, so a refused export stores nothing.
+            var slotReferenceError = FindSlotReferenceError(data);
+            if (slotReferenceError != null)
+            {
+                return new BaseResponse<ImportPrinterResponse>(false, null, slotReferenceError, null, null);
+            }
+
             // The new printer keeps the Id from the export, which is what lets a later import of
             // the same file find it and take the overwrite path.
             var mapped = MapImportData(data, request.CompanyId, request.UserId, data.Printer.Id);
@@ -205,6 +213,42 @@
             // The response is built from the graph that was just mapped, without reading it back
             // from the repository.
             return new BaseResponse<ImportPrinterResponse>(true, BuildImportResponse(mapped), null, null, null);
+        }
+
+        /// <summary>
+        /// Returns an error message when two exported slots share an Id, or when a slot extruder
+        /// material names a slot that is not in the export. Returns null when every material can
+        /// be placed on exactly one slot. The message lists every offending Id of the kind found.
+        /// </summary>
+        private static string? FindSlotReferenceError(ExportPrinterData data)
+        {
+            var slotIds = new HashSet<Guid>();
+            var duplicateSlotIds = new HashSet<Guid>();
+            foreach (var slot in data.Slots)
+            {
+                if (!slotIds.Add(slot.Id))
+                {
+                    duplicateSlotIds.Add(slot.Id);
+                }
+            }
+
+            // Duplicates come first, because a shared Id leaves open which slot a material means.
+            if (duplicateSlotIds.Count > 0)
+            {
+                return "Slot data abnormal: more than one slot has Id " + string.Join(", ", duplicateSlotIds);
+            }
+
+            var orphanMaterialIds = data.SlotExtruderMaterials
+                .Where(dto => !slotIds.Contains(dto.SlotId))
+                .Select(dto => dto.Id)
+                .ToList();
+
+            if (orphanMaterialIds.Count > 0)
+            {
+                return "SlotExtruderMaterial data abnormal: no slot in the export for material Id " + string.Join(", ", orphanMaterialIds);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -359,11 +403,11 @@
                 PrinterId = printerId
             })).ToList();
 
-            // Maps each slot Id to that slot's Key. Two slots with the same Id make ToDictionary
-            // throw, and Handle turns that into a failed response.
+            // Maps each slot Id to that slot's Key. FindSlotReferenceError has already refused
+            // exports in which two slots share an Id.
             var slotKeyLookup = slots.ToDictionary(s => s.Id, s => s.Key);
             // Each material is placed in the import scope and given the Key of the slot it names.
-            // A SlotId that matches none of the imported slots gets the Key 0.
+            // The same check guarantees that every SlotId matches one of the imported slots.
             var slotExtruderMaterialLookup = data.SlotExtruderMaterials
                 .Select(dto => new Aura.Monolith.Domain.Entitites.SlotExtruderMaterialEntity(
                     dto.Id,
@@ -372,7 +416,7 @@
                     null,
                     dto.SlotId,
                     printerId,
-                    slotKeyLookup.TryGetValue(dto.SlotId, out var sk) ? sk : 0,
+                    slotKeyLookup[dto.SlotId],
                     dto.CompositeId,
                     dto.ExtruderCId,
                     dto.ExtruderPId,
@@ -385,8 +429,8 @@
                 .GroupBy(s => s.SlotId)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
-            // Materials are reachable only through their slot. A material whose SlotId matches no
-            // slot is attached to nothing.
+            // Materials are reachable only through their slot. Every material finds its slot here,
+            // while a slot that no material names is left as it was mapped.
             foreach (var slot in slots)
             {
                 if (semsBySlotId.TryGetValue(slot.Id, out var sems))
